When PAT plus client files are read for export, any `.tdbf` file that fails the client structure check is silently dropped. The caller only learns which files made it, never which were rejected. So the user cannot be told that some clients were left out of the import.

Rejected client files should be reported, with their full source paths, after the check for PAT plus files. Repeated checks must not pile up old results. A rejected file must also never end up in the exported set through a copy left over from an earlier run.

Today `IsPatPlusFilesExists` creates the temp directories and copies the settings and client files. It then fills `ClientFilePaths` from whatever sits in the temp clients directory. Inside `CopyClients`, every `.tdbf` file is wrapped in a `ClientStructureValidate` and copied only when `IsStructureValid()` returns true. The false branch simply does nothing. That is the gap: the knowledge that a file was rejected exists for a moment inside the loop and is then thrown away.

The export code only reads `ClientFilePaths`, filters it again by `.tdbf`, and later calls `DeleteExistingDatabases` and `DeleteFiles`. Nothing in that flow can tell "PAT plus has three clients and all were imported" apart from "PAT plus has three clients and one was broken".

I want to expose the rejected files as a read-only collection of full source paths on the same object. I also want a boolean convenience property so a caller can decide in one check whether to warn. I keep the paths of the original files under the PATplus clients directory rather than temp paths, because the rejected files never reach temp. The source path is also what a user would need to find and inspect the broken file.

The list lives in a private `List<string>` and is exposed through `AsReadOnly()`, so callers cannot alter it. I considered returning a new list each time `IsPatPlusFilesExists` runs. Clearing one field at the start of that method is simpler and keeps the property non-null before the first call. The clear goes before the `Directory.Exists` check. That way a second call, made when the PATplus directory has since disappeared, reports no skipped files instead of stale ones from the first call.

There is a related trap. `GetClientFiles` lists the temp clients directory, not the files that were just copied. Say an earlier run copied a valid `b.tdbf` into temp and never reached `DeleteFiles`, perhaps because it stopped halfway. If `b.tdbf` in PATplus is now invalid, the old temp copy is still picked up and exported, even though the current source was rejected. Reporting `b.tdbf` as skipped while still exporting it would be contradictory. So in the rejection branch I also delete any temp copy with the same name, using the existing `DeleteFile` helper, which already tolerates a missing file. This is the only change in what `ClientFilePaths` can contain, and it only ever removes a stale, now-invalid entry.

Here is an example. The PATplus clients directory holds `a.tdbf` (valid), `b.tdbf` (invalid) and `notes.txt`. Under the present lines, `a.tdbf` is copied, `b.tdbf` is silently ignored, and `notes.txt` never reaches validation because of the `.tdbf` filter. `ClientFilePaths` ends up with the temp `a.tdbf`, plus a temp `b.tdbf` if one was left behind earlier.

Under the new lines, `a.tdbf` is copied as before and `notes.txt` is still ignored without being reported, since it was never a client candidate. `SkippedClientFilePaths` contains the PATplus path of `b.tdbf`, and `HasSkippedClientFiles` is true. Any leftover temp `b.tdbf` is removed before `GetClientFiles` runs. If the PATplus directory does not exist at all, the method still returns false and the skipped list is empty.

I pull the source path into a local `sourceFilePath`, so the validator and the skipped list use the identical string the code already builds. The `CopyFileIfExist` call stays as it is. I also add a line to the step comment at the top of `IsPatPlusFilesExists` describing where rejected files end up. Nothing else changes: `DeleteFiles` and `DeleteExistingDatabases` act on temp and the analyze directories and are unaffected, and the return value of `IsPatPlusFilesExists` keeps its meaning.

Tests should set up a fake PATplus clients directory with a mix of valid and invalid `.tdbf` files and a non-`.tdbf` file. They should pin down that only invalid `.tdbf` files appear in `SkippedClientFilePaths`, as full source paths. A second call after fixing or removing the invalid file should yield an empty list. A pre-existing temp copy of an invalid file should be absent from `ClientFilePaths` afterwards.

@@ -17,7 +17,10 @@
             //Create Pataplus\Client if not exists
             //Read client files from ../Program dat/PATPlus/Clients to temp
             //Delete configuration and client files in program data if exists
+            //Client files rejected by structure validation are listed in SkippedClientFilePaths
             //return true else false
+            _skippedClientFilePaths.Clear();
+
             if (Directory.Exists(Constants.PathToTelbetorPATplus))
             {
                 CreateDirectoryIfNotExists(Constants.PathToTempPatPlusFiles);
@@ -35,6 +38,23 @@
         }
 
         public IEnumerable<string> ClientFilePaths { get; set; }
+
+        private readonly List<string> _skippedClientFilePaths = new List<string>();
+
+        /// <summary>
+        /// Full paths of client files found in PATplus that failed structure validation
+        /// and were therefore not copied for export.
+        /// </summary>
+        public IEnumerable<string> SkippedClientFilePaths
+        {
+            get { return _skippedClientFilePaths.AsReadOnly(); }
+        }
+
+        public bool HasSkippedClientFiles
+        {
+            get { return _skippedClientFilePaths.Count > 0; }
+        }
+
         private void GetClientFiles()
         {
             ClientFilePaths = Directory.GetFiles(Constants.PathToTempPatPlusClients);
@@ -57,9 +77,16 @@
 
                 foreach (var fileName in clientFiles)
                 {
-                    PatPlusFilesStructureValidate validation = new ClientStructureValidate(Constants.PathToTelbetorPATplusClients+"\\"+fileName);
+                    string sourceFilePath = Constants.PathToTelbetorPATplusClients + "\\" + fileName;
+                    PatPlusFilesStructureValidate validation = new ClientStructureValidate(sourceFilePath);
                     if(validation.IsStructureValid())
                        CopyFileIfExist(Constants.PathToTelbetorPATplusClients, Constants.PathToTempPatPlusClients, fileName);
+                    else
+                    {
+                       //do not export a stale copy of a file that is now invalid
+                       DeleteFile(Constants.PathToTempPatPlusClients + "\\" + fileName);
+                       _skippedClientFilePaths.Add(sourceFilePath);
+                    }
                 }
             }
         }
